When the initialisation of a recalculation breaks off while the table key is being determined, the Produktrechner is left in a mixed state. The calculation path is already new and empty and the key is only partly filled, yet the base premium and the subtotal still come from the previous calculation. Premium, path and key should always belong to the same calculation. A failed initialisation should leave the previous one fully intact, and a successful one should behave exactly as it does today.

InitialisiereProduktBerechnung writes straight into the inherited members as it goes. After the validation call it replaces rechenweg, labels it, replaces letztesZwischenErgebnis, assigns the general key to beitragsTabellenDaten and then fills in Beitragsset, Gruppe and Untergruppe one after another. Only at the very end does it set grundBeitrag and aktuelleZwischenSumme to zero. Any exception between the first and the last of these statements therefore leaves some members belonging to the new calculation and others to the old one.

Suppose an earlier calculation ends with a base premium of 120.00, and a second initialisation on the same object fails inside BestimmeGruppe. Under the present lines rechenweg is then a fresh path with a label and no steps, letztesZwischenErgebnis is an empty result, and beitragsTabellenDaten carries the new general part and the new Beitragsset but no newly determined Gruppe or Untergruppe. Meanwhile grundBeitrag still says 120.00. Anyone who reads the premium together with the path gets an amount with no step behind it. With the new lines the same failure leaves the old path, the old last result, the old key and the 120.00 in place, and they all match each other.

That outcome also fits what the method already does in one case. If the validation throws, nothing has been assigned yet, so the previous calculation survives whole. I want a failure in a factory, or in GetBezeichnung, to follow the same rule. The other obvious choice is to zero the sums first, before the validation. That removes the stale premium, but it leaves a partly filled key behind and changes what a validation failure does today, so I prefer gathering the new state first and switching over once it is complete.

Concretely, the path and the key live in locals while the factories run. The key is assigned to beitragsTabellenDaten only after Untergruppe is known, and directly afterwards a small private method takes over the path, creates the empty Zwischenergebnis and zeroes both sums. What remains at that point is plain assignments and one parameterless constructor, so I see no realistic way for the switch to stop halfway. Building the labelled path gets its own private method as well, because the label comes from the product data and belongs to the part that may fail.

I keep the order of the calls: validation, label, general key, Beitragsset, Gruppe, Untergruppe. If several inputs are bad at once, the same exception as today comes first, and it still reaches the caller unchanged. For a successful run the end state is also the same: a labelled path without steps, an empty last result, a complete key and both sums at 0.0M. BerechneGrundBeitrag needs no change for this, since it finds the same members filled in the same way.

One assumption deserves a check. StelleAllgemeineGrunddatenFürBeitragstabellenZugriffBereit now runs while rechenweg and letztesZwischenErgebnis still hold the previous values. Judging by its name it probably only reads product data and returns a new key object. If it wrote into the path, or handed out one shared object each time, the separation would not hold, so this has to be confirmed in the base class. I declare the local for the key with var, which keeps it tied to whatever type that method returns.

A test should pin down two things. The first is a complete calculation followed by an initialisation that fails in one of the factories, after which premium, subtotal, path and key must be those of the first calculation; failing in the Untergruppe factory is the sharpest case, because everything else has been determined by then. The second is two successful calculations in a row, where the second path must contain only its own step and the sums must start again from zero. The header comment should state the new guarantee too, as it already explains how the two methods depend on each other.

@@ -3,7 +3,8 @@
  * function. InitialisiereProduktBerechnung validates the inputs, starts a new calculation path and
  * fills beitragsTabellenDaten with the general key plus Beitragsset, Gruppe and Untergruppe from
  * the imported factories. BerechneGrundBeitrag then reads that key and records the result, so the
- * initialisation must have run first.
+ * initialisation must have run first. The initialisation takes effect as a whole: if it fails part
+ * way, path, key and sums of the previous calculation all stay as they were.
  */
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Allgemein;
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.RechtsSchutz;
@@ -39,18 +40,35 @@
             // Validation runs before anything else, so missing inputs stop the calculation before
             // a factory reads them.
             RechtsSchutzPrüfungsModul.PrüfeAllgemeineUndRechtsSchutzSpezifischeStandardEingangsgrößen(produktDatenRechtsSchutz);
-            rechenweg = new Rechenweg();
-            rechenweg.Bezeichnung = Produktdaten.GetBezeichnung();
-            letztesZwischenErgebnis = new Zwischenergebnis();
+            // From here on the new state is gathered in locals. The members keep the previous
+            // calculation until every value below has been determined.
+            Rechenweg neuerRechenweg = ErstelleRechenweg();
             // The general part of the table key is built first; the three factory results below
             // complete it.
-            beitragsTabellenDaten = StelleAllgemeineGrunddatenFürBeitragstabellenZugriffBereit();
+            var neueTabellenDaten = StelleAllgemeineGrunddatenFürBeitragstabellenZugriffBereit();
             IBeitragssetFabrik beitragssetFabrik = new BeitragsSetFabrik(produktDatenRechtsSchutz);
-            beitragsTabellenDaten.Beitragsset = beitragssetFabrik.BestimmeBeitragsSet();
+            neueTabellenDaten.Beitragsset = beitragssetFabrik.BestimmeBeitragsSet();
             IGruppeFabrik gruppenFabrik = new GruppeFabrik(produktDatenRechtsSchutz);
-            beitragsTabellenDaten.Gruppe = gruppenFabrik.BestimmeGruppe();
+            neueTabellenDaten.Gruppe = gruppenFabrik.BestimmeGruppe();
             IUntergruppeFabrik untergruppenFabrik = new UntergruppeFabrik(produktDatenRechtsSchutz);
-            beitragsTabellenDaten.Untergruppe = untergruppenFabrik.BestimmeUntergruppe();
+            neueTabellenDaten.Untergruppe = untergruppenFabrik.BestimmeUntergruppe();
+            // The key is complete, so key, path and sums change over together.
+            beitragsTabellenDaten = neueTabellenDaten;
+            BeginneNeueBerechnung(neuerRechenweg);
+        }
+
+        private Rechenweg ErstelleRechenweg()
+        {
+            // The path is only labelled here; it does not become the current one yet.
+            Rechenweg neuerRechenweg = new Rechenweg();
+            neuerRechenweg.Bezeichnung = Produktdaten.GetBezeichnung();
+            return neuerRechenweg;
+        }
+
+        private void BeginneNeueBerechnung(Rechenweg neuerRechenweg)
+        {
+            rechenweg = neuerRechenweg;
+            letztesZwischenErgebnis = new Zwischenergebnis();
             // Both sums start at zero for each calculation, and BerechneGrundBeitrag overwrites
             // them.
             grundBeitrag = 0.0M;
